GetStartingItems hands out the very array that the starting-item table holds. If a caller swaps, clears or sorts an entry in the result, every later character of that race and class starts with the altered loadout until the program ends. The table is open from the other side too: whoever registers a pair keeps a reference to the stored array. Starting items should stay as registered, whatever callers do with the arrays they pass in or get back. Items, their order, the shared Item objects and the behaviour for unregistered pairs should stay the same.

The table lives in the static itemsStartingbyRaceAndClass, a dictionary of dictionaries whose values are plain Item arrays. GetStartingItems indexes it by race and then by class and returns whatever array it finds. An array in C# is a mutable reference type, so the caller does not receive a description of the loadout. It receives the loadout itself, with write access. The existing comment in that method even says that changes a caller makes stay for later calls, which describes the defect accurately but does not make it desirable.

A concrete case is the human warrior, registered with SteelShortSword and WoodenBuckler. Suppose a caller fetches that array, moves the sword into an equipment slot and sets element 0 to null to mark it as used. Under the present code, the next call for Race.Human and EntityClass.Warrior returns null and WoodenBuckler, because it is the same array. With the new code the first caller changes only its own array, and the next call returns SteelShortSword and WoodenBuckler again.

The fault is unpleasant because it shows up far from its cause. The first character is created correctly and only a later one of the same race and class is wrong, and only within the same run, since the map is static. WorldMetaInfo takes the result into a local called startingItems, and a local array looks like something one may freely edit. Whether any code writes to it today still has to be checked, but the table should not depend on every caller being careful.

There is a second way in. The constructor is public and puts the itemsStarting parameter straight into the inner map. Take a pair that has no entry yet: whoever registers it with an array held in a variable can later write to element 0 of that variable and change the table without calling anything here. The registrations I know of, such as humanWarrior and dwarfWarrior, pass a fresh array literal that nobody else holds, so they are safe. Copying only on the way out would still leave half of the problem, so I want both directions closed.

I considered changing the return type to a read-only view, which would stop writes at compile time. That breaks callers: both WorldMetaInfo and the item tests assign the result to an Item[] variable, and that has to keep compiling. Wrapping the arrays only inside the map would protect nothing as long as the public method must give back a real array. Copying at the two boundaries keeps both signatures as they are and makes the map the sole owner of its arrays.

The copy is shallow on purpose. The elements are the templates from ItemRepository, and callers may rely on getting those same objects, so cloning them would be a different and riskier change. It also means that nagaWarrior, which lists SteelShortSword twice, still yields two slots that refer to one Item. I want the comments to say this plainly, because someone who reads that the result is a copy might otherwise conclude that its items can be modified safely as well.

Null needs a little care. The constructor does not check itemsStarting, so a pair registered with null is stored as null today and the lookup returns null. Calling Clone on it directly would turn that into a NullReferenceException. I have no reason to alter that behaviour here, so the copying step passes null through. An empty array needs nothing special, since its clone is simply another empty array.

The other rules of the table stay as they are. The first array registered for a pair still wins and a later one is still skipped silently; the copy is made only when the pair is actually stored. A race or class without a registration still makes the indexer throw KeyNotFoundException, because the lookup happens before any copying. The static initialization is not disturbed either: the lookup still touches the static map, and the copying step is a static method that uses no static state, so it can run safely while the fields are still being built.

What a caller can notice is that two calls for the same pair no longer return the same reference. Code that compares the arrays by identity would see a difference, though that is an unlikely thing to do with a list of starting gear. The cost is one small allocation per lookup, for arrays such as the two-element warrior ones. Looking up starting gear is probably tied to creating a character, so I see no reason to trade safety for avoiding it.

A test should fetch the human warrior items, overwrite element 0, fetch them again and expect SteelShortSword first and WoodenBuckler second. It should also check that the two results are different arrays whose elements are the same Item objects, which pins down the shallow copy. The constructor side is harder to test with a pair that is already registered, because the new array is skipped; it needs a race and class combination without an entry, if the enums offer one. Several comments also have to change, above all the one that promises the stored array itself.

@@ -4,6 +4,8 @@
  * so that its constructor registers one pair. Together the fields cover seven races by five
  * classes, 35 pairs. GetStartingItems reads the map, and because it touches a static field, the
  * static initializers, and with them every registration, run before the lookup.
+ * The map is the only owner of its arrays: registration copies the array it is given, and each
+ * lookup hands out a new copy. The Item objects inside are shared templates and are not copied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,29 +13,47 @@
 public class ItemsByRaceAndClassRepository{
     /// <summary>
     /// This field has no initializer, so it is null when the first static instance is built; the
-    /// constructor creates it on demand.
+    /// constructor creates it on demand. The arrays stored in it must never leave this class;
+    /// pass them through CopyItems first.
     /// </summary>
     private static Dictionary<Race, Dictionary<EntityClass, Item[]>> itemsStartingbyRaceAndClass;
 
+    /// <summary>
+    /// Registers the starting items of one race and class pair. The array is copied, so changing
+    /// it after this call does not change the registered items.
+    /// </summary>
     public ItemsByRaceAndClassRepository(Race characterRace, EntityClass characterClass, Item[] itemsStarting){
         if(itemsStartingbyRaceAndClass == null) itemsStartingbyRaceAndClass = new Dictionary<Race, Dictionary<EntityClass, Item[]>>();
         // Creates the inner class map the first time a race appears.
         if(!itemsStartingbyRaceAndClass.ContainsKey(characterRace))itemsStartingbyRaceAndClass.Add(characterRace, new Dictionary<EntityClass, Item[]>());
         // The first array registered for a pair wins. A later registration for the same race and
         // class is skipped silently, neither replacing the stored array nor throwing.
-        if(!itemsStartingbyRaceAndClass[characterRace].ContainsKey(characterClass))itemsStartingbyRaceAndClass[characterRace].Add(characterClass, itemsStarting);
+        if(!itemsStartingbyRaceAndClass[characterRace].ContainsKey(characterClass))itemsStartingbyRaceAndClass[characterRace].Add(characterClass, CopyItems(itemsStarting));
     }
 
+    /// <summary>
+    /// Returns the starting items of a race and class pair, in the order they were registered.
+    /// Every call builds a new array, so a caller may change its result without affecting the
+    /// characters created later.
+    /// </summary>
     public static Item[] GetStartingItems(Race characterRace, EntityClass characterClass){
-        // Returns the stored array itself, not a copy, so changes a caller makes to it stay for
-        // later calls. A race or class with no registration makes the indexer throw
-        // KeyNotFoundException.
-        return itemsStartingbyRaceAndClass[characterRace][characterClass];
+        // A race or class with no registration makes the indexer throw KeyNotFoundException.
+        return CopyItems(itemsStartingbyRaceAndClass[characterRace][characterClass]);
+    }
+
+    /// <summary>
+    /// Copies the array but not the items: both arrays refer to the same Item objects.
+    /// </summary>
+    private static Item[] CopyItems(Item[] items){
+        // The constructor accepts a null array, and a lookup of that pair gives null back.
+        if(items == null) return null;
+        return (Item[])items.Clone();
     }
 
     /// <summary>
     /// Warrior entries hold one or two items each. An array may repeat an item: nagaWarrior lists
-    /// SteelShortSword twice, so that template appears twice in the returned array.
+    /// SteelShortSword twice, so that template appears twice in the returned array. Copying the
+    /// array does not separate the two: both slots still refer to the same Item.
     /// </summary>
     public static readonly ItemsByRaceAndClassRepository humanWarrior = new ItemsByRaceAndClassRepository( Race.Human, EntityClass.Warrior, new Item[]{ItemRepository.SteelShortSword, ItemRepository.WoodenBuckler});
     public static readonly ItemsByRaceAndClassRepository dwarfWarrior = new ItemsByRaceAndClassRepository( Race.Dwarf, EntityClass.Warrior, new Item[]{ItemRepository.SteelHandAxe, ItemRepository.SteelBuckler});
